The transition checks in `OnInterfaceChanged` repeat themselves: the no-change test and the create and dispose decisions are each split into two near-identical conditions, which hides that the interface Id is irrelevant there. State each decision once, with unchanged hook calls and change events.

`OnInterfaceChanged` decides three things in pairs. It returns early in one condition when both readiness flags are true and the infos are equal, and in another when both flags are false and the infos are equal. It calls `OnCreateEndpoint` for a not-ready-to-ready transition once under `oldInterfaceInfo.Id == interfaceInfo.Id` and once under `!=`. `OnDisposeEndpoint` on the way from ready to not ready is split the same way. The comments already say "always creates" and "whichever interface was tracked before", but a reader has to compare both halves to confirm it.

Each pair covers complementary cases with the same body, so the distinguishing term can go. The early return becomes `oldIsReady == isReady` together with `Equals`. On a readiness transition, creation depends only on `isReady && !oldIsReady`, and disposal only on `!isReady && oldIsReady`. I considered comparing only the infos in the early return, since `Equals` also looks at readiness, but `isReady` arrives as a separate parameter, so I keep the explicit comparison of the flags. I also leave creation and disposal as two separate statements, because each has its own comment explaining its transition.

Take `oldIsReady` false, `isReady` true, old Id A and new Id B. Today the `==` condition fails and the `!=` condition calls `OnCreateEndpoint` once; with the single condition it is also called once. With `oldIsReady` true, `isReady` false and Id A on both sides, the first dispose block runs today and the second does not; the merged condition again gives one `OnDisposeEndpoint`. If both flags are false and the infos are equal, the method returns before any hook in either form.

`DeviceEndpoint` and `DeviceEndpointFactory` both override these hooks, so the number of calls matters to them. A test should pin down exactly one create and one dispose call for each readiness transition, with the same Id and with a different Id. It should also check that an unchanged state, ready or not ready, triggers neither a hook nor `OnEndpointChanged`.

@@ -163,10 +163,7 @@
 
 				// With no change, the method returns early, so neither hooks nor the change event
 				// fire.
-				if (oldIsReady && (isReady && Equals(oldInterfaceInfo, interfaceInfo)))
-					return;
-
-				if (!oldIsReady && !isReady && Equals(oldInterfaceInfo, interfaceInfo))
+				if (oldIsReady == isReady && Equals(oldInterfaceInfo, interfaceInfo))
 					return;
 
 				if (isReady)
@@ -182,28 +179,16 @@
 
 				// Going from not ready to ready always creates an endpoint, whichever interface
 				// was tracked before.
-				if (isReady && !oldIsReady && oldInterfaceInfo.Id == interfaceInfo.Id)
-				{
-					OnCreateEndpoint();
-				}
-
-				if (isReady && !oldIsReady && oldInterfaceInfo.Id != interfaceInfo.Id)
+				if (isReady && !oldIsReady)
 				{
 					OnCreateEndpoint();
 				}
 
 				// Going from ready to not ready always disposes the endpoint; not ready to not
 				// ready only updates the state and raises the event.
-				if (!isReady)
-				{
-					if (oldIsReady && oldInterfaceInfo.Id == interfaceInfo.Id)
-						OnDisposeEndpoint();
-				}
-
-				if (!isReady)
-				{
-					if (oldIsReady && oldInterfaceInfo.Id != interfaceInfo.Id)
-						OnDisposeEndpoint();
+				if (!isReady && oldIsReady)
+				{
+					OnDisposeEndpoint();
 				}
 			}
 
